PopulateJob turns a whole scheduler job row into an object in one very long method. The same conversion is written out again for each date, number and TRUE/FALSE column, so the few deliberate differences between columns are hard to spot. One of the copies also loses data: an INSTANCE_ID too large for an int is silently read as if the job had none, although the property holds a long.

Please make job reading easy to follow, with each conversion rule stated once, and keep large instance ids. Every other job value must come out as it does today.

PopulateJob does two kinds of work at once. It decides which catalog column feeds which Job property, and it spells out how each raw value becomes a typed one. The second kind dominates: every date, interval, number and flag property needs a local for the raw value, a DBNull test and a parse or cast. The mapping itself, which is what a reader usually wants, is buried under that.

The dates show it best. StartDate and EndDate each build the same TO_DATE text from six date parts, and each has its own else branch assigning string.Empty. The only real difference is that StartDate also requires SCHEDULE_NAME to be null. That rule matters, because a job on a named schedule must not carry its own start, yet today I have to compare two long interpolated strings to be sure it is the only difference.

The flags are similar. Restartable, StopOnWindowClose, AutoDrop and Enabled repeat one expression: DBNull gives null, otherwise the upper-cased text is compared with "TRUE". AllowRunsInRestrictedMode uses the same comparison but turns DBNull into false. With a single flag conversion returning a nullable bool, that exception becomes a visible ?? false at the one column that needs it.

The numeric columns hold the actual defect. JobPriority and JobWeight go through byte.TryParse, MaxRuns and MaxFailures through int.TryParse, and InstanceId also goes through int.TryParse before being cast to long?. The cast shows the property accepts a long, so the narrower parse looks like a copied line rather than a decision. A value that does not fit an int fails the parse, and the job ends up with no instance id at all.

Take an INSTANCE_ID of 5000000000. Under the present lines it is not DBNull, its text is handed to int.TryParse, that returns false, and InstanceId becomes null. With long.TryParse the result is 5000000000. An INSTANCE_ID of 2 gives 2 both ways, and DBNull gives null both ways. A schema comparison probably sees the lost value as an absent setting, so a difference between two databases could go unnoticed.

Simply swapping the parser on that one line would cure the loss, but it would leave the repetition that made the slip easy to miss. I prefer one number conversion that takes the parser as an argument, so each call states its type: byte, int or long. It needs a small generic delegate, because TryParse has an out parameter and Func cannot express that. Having the caller pass byte.TryParse keeps the 0 to 255 range check where it already is.

A tempting alternative is to parse everything as long and cast down afterwards. I reject it because a priority of 300 would then need an explicit range check to remain null, and a forgotten check would wrap it into some other byte. With the type's own parser, 300 fails for a byte exactly as it does now. Text that is not an integer also keeps giving null for every numeric column.

For the layout, I split the work into four steps after the object initializer: schedule dates, limits, options, and the environment the job runs in. PopulateJob then reads as a short sequence ending in the IgnoreObject check and the Add. The steps take the job and the reader and need nothing from the factory, so they can be static. They run in the order the columns are handled today, apart from JOB_CLASS, which I discuss below.

I keep the IgnoreObject check last. Moving it ahead of the conversions would save work for ignored jobs, but it would also mean that a bad value in an ignored row no longer throws. That is a separate behaviour change, and nobody is asking for it. PopulateJob is private and keeps its signature, and I know LivePopulator only constructs the factory, so that caller is unaffected.

The two interval columns deserve care. ScheduleLimit is assigned only when the column is not DBNull, while MaxRunDuration is always assigned. I leave the ScheduleLimit block alone, because whether its default is null depends on the Job class and I would have to check that. MaxRunDuration can lose its outer DBNull test, since DBNull is not a TimeSpan and the inner pattern already yields null for it.

JobClass is assigned twice from the same JOB_CLASS column, once after the dates and once after the logging level. Both read the same row and store the same string, so one is enough. I keep the second, because it falls naturally among the options. In the raise-events mapping, two arms list several names joined by commas. The comma split just above returns before any such text can reach the switch, so those arms never match and can go without affecting any result.

The date text must remain character for character the same, because it probably ends up both in comparisons and in generated scripts. A start of 5 March 2024 at 07:08:09 with no schedule name gives TO_DATE('2024-3-5 7:8:9', 'yyyy-mm-dd hh24:mi:ss') today, and the shared conversion must give the same text. Switching to a padded date format would look tidier, but it would alter output for existing jobs. With a schedule name present, the same row still gives an empty StartDate.

Some comments have to follow the code. The method summary says nullable columns are converted one by one there, which stops being true, and the INSTANCE_ID comment describes exactly the int limit I am removing. The rules about DBNull, upper-casing and unpadded date parts move to the conversions that now own them. The column-specific rules, such as the false default for restricted mode and the schedule-name condition, stay beside the columns.

A test should feed a job row through a fake reader and pin the instance id first: 5000000000 is kept, 2 is kept, and DBNull gives null. Next to that I would pin a priority of 300 as null, "true" as a true flag, and DBNull as null for ENABLED but false for ALLOW_RUNS_IN_RESTRICTED_MODE. A start date with and without a schedule name, and an end date with one, complete the set and guard the places where the columns deliberately differ.

@@ -24,6 +24,12 @@
 internal sealed partial class DatabaseFactory : Cancellable
 {
     /// <summary>
+    /// Shape of the TryParse methods of the numeric types, so that ConvertJobNumber can be told
+    /// which type, and therefore which range, a job column has.
+    /// </summary>
+    private delegate bool TryParseJobNumber<T>(string text, out T number);
+
+    /// <summary>
     /// Builds a function, procedure, package or package body from one catalog row, choosing the
     /// class from OBJECT_TYPE; any other type value adds nothing. STATUS and EDITIONABLE are
     /// compared as exact strings, so only "VALID" and "Y" set the flags to true, and any other
@@ -412,8 +418,9 @@
     }
 
     /// <summary>
-    /// Builds one scheduler job from a catalog row and converts nullable columns one by one. The
-    /// job is built in full before the IgnoreObject check at the end decides whether it is added.
+    /// Builds one scheduler job from a catalog row. What the job runs is read here; its dates,
+    /// limits, options and environment are filled in by one SetJob method each. The job is built
+    /// in full before the IgnoreObject check at the end decides whether it is added.
     /// </summary>
     private void PopulateJob(IDataReader reader, IScriptExecutor executor)
     {
@@ -431,34 +438,32 @@
             RepeatInterval = StringUtils.EscapeSingleQuotes(reader["REPEAT_INTERVAL"] as string),
             EventCondition = reader["EVENT_CONDITION"] as string
         };
-        var startTimeStamp = reader["START_DATE"];
-        DateTime dateConverted;
-        // StartDate is rendered only when START_DATE has a value and SCHEDULE_NAME is null, so a
-        // job that uses a named schedule gets an empty StartDate. Date parts are written without
-        // zero padding, so month 3, day 5 and hour 7 appear as 3, 5 and 7, and fractional seconds
-        // are dropped.
-        if (!(startTimeStamp is DBNull) && reader["SCHEDULE_NAME"] is DBNull)
-        {
-            dateConverted = (DateTime)startTimeStamp;
-            job.StartDate = $"TO_DATE('{dateConverted.Year}-{dateConverted.Month}-{dateConverted.Day} {dateConverted.Hour}:{dateConverted.Minute}:{dateConverted.Second}', 'yyyy-mm-dd hh24:mi:ss')";
-        }
-        else
-        {
-            job.StartDate = string.Empty;
-        }
-        var endTimeStamp = reader["END_DATE"];
-        // EndDate uses the same TO_DATE text, but regardless of SCHEDULE_NAME; a null becomes an
-        // empty string.
-        if (!(endTimeStamp is DBNull))
-        {
-            dateConverted = (DateTime)endTimeStamp;
-            job.EndDate = $"TO_DATE('{dateConverted.Year}-{dateConverted.Month}-{dateConverted.Day} {dateConverted.Hour}:{dateConverted.Minute}:{dateConverted.Second}', 'yyyy-mm-dd hh24:mi:ss')";
-        }
-        else
-        {
-            job.EndDate = string.Empty;
-        }
-        job.JobClass = reader["JOB_CLASS"] as string;
+        SetJobDates(job, reader);
+        SetJobLimits(job, reader);
+        SetJobOptions(job, reader);
+        SetJobEnvironment(job, reader);
+        // IgnoreObject is checked against the job's Name; ignored jobs are not added.
+        if (!IgnoreObject(job.Name))
+        {
+            m_Jobs.Add(job);
+        }
+    }
+
+    /// <summary>
+    /// Sets the start and end of the job. A job that uses a named schedule gets an empty
+    /// StartDate, while EndDate is filled in regardless of SCHEDULE_NAME.
+    /// </summary>
+    private static void SetJobDates(Job job, IDataReader reader)
+    {
+        job.StartDate = ((reader["SCHEDULE_NAME"] is DBNull) ? ConvertJobDate(reader["START_DATE"]) : string.Empty);
+        job.EndDate = ConvertJobDate(reader["END_DATE"]);
+    }
+
+    /// <summary>
+    /// Sets the priority and weight of the job and the limits on how long and how often it runs.
+    /// </summary>
+    private static void SetJobLimits(Job job, IDataReader reader)
+    {
         var scheduleLimit = reader["SCHEDULE_LIMIT"];
         if (!(scheduleLimit is DBNull))
         {
@@ -467,60 +472,80 @@
             // null.
             job.ScheduleLimit = ((scheduleLimit is TimeSpan timeSpan) ? new OracleIntervalDS(timeSpan) : null);
         }
-        var jobPrio = reader["JOB_PRIORITY"];
-        byte byteConverted;
-        // Priority and weight are parsed from their string form into a byte. Null, text that is
-        // not an integer, or a value outside 0 to 255 gives null.
-        job.JobPriority = ((!(jobPrio is DBNull) && byte.TryParse(jobPrio.ToString(), out byteConverted)) ? byteConverted : null);
-        var jobWeight = reader["JOB_WEIGHT"];
-        job.JobWeight = ((!(jobWeight is DBNull) && byte.TryParse(jobWeight.ToString(), out var weight)) ? weight : null);
+        // Priority and weight have to fit a byte, so a value outside 0 to 255 gives null.
+        job.JobPriority = ConvertJobNumber<byte>(reader["JOB_PRIORITY"], byte.TryParse);
+        job.JobWeight = ConvertJobNumber<byte>(reader["JOB_WEIGHT"], byte.TryParse);
         var maxRunDuration = reader["MAX_RUN_DURATION"];
-        job.MaxRunDuration = ((!(maxRunDuration is DBNull)) ? ((maxRunDuration is TimeSpan maxDur) ? new OracleIntervalDS(maxDur) : null) : null);
-        var maxRuns = reader["MAX_RUNS"];
-        // MaxRuns and MaxFailures follow the same pattern with int parsing.
-        job.MaxRuns = ((!(maxRuns is DBNull) && int.TryParse(maxRuns.ToString(), out var runs)) ? runs : null);
-        var maxFailures = reader["MAX_FAILURES"];
-        job.MaxFailures = ((!(maxFailures is DBNull) && int.TryParse(maxFailures.ToString(), out var failures)) ? failures : null);
-        var loggingLevel = reader["LOGGING_LEVEL"] as string;
-        job.LoggingLevel = GetJobLoggingLevel(loggingLevel);
+        // Anything that is not a TimeSpan, DB null included, gives null.
+        job.MaxRunDuration = ((maxRunDuration is TimeSpan maxDur) ? new OracleIntervalDS(maxDur) : null);
+        job.MaxRuns = ConvertJobNumber<int>(reader["MAX_RUNS"], int.TryParse);
+        job.MaxFailures = ConvertJobNumber<int>(reader["MAX_FAILURES"], int.TryParse);
+    }
+
+    /// <summary>
+    /// Sets the logging level, job class, raised events, comments and on/off options of the job.
+    /// The on/off options stay null when their column is DB null.
+    /// </summary>
+    private static void SetJobOptions(Job job, IDataReader reader)
+    {
+        job.LoggingLevel = GetJobLoggingLevel(reader["LOGGING_LEVEL"] as string);
         job.JobClass = reader["JOB_CLASS"] as string;
-        var restartable = reader["RESTARTABLE"];
-        // These flag columns stay null when the column is DB null. Otherwise they compare
-        // upper-cased text with "TRUE", so "true" and "True" both count.
-        job.Restartable = ((restartable is DBNull) ? ((bool?)null) : new bool?(((string)restartable).ToUpper() == "TRUE"));
-        var stopOnWindowClose = reader["STOP_ON_WINDOW_CLOSE"];
-        job.StopOnWindowClose = ((stopOnWindowClose is DBNull) ? ((bool?)null) : new bool?(((string)stopOnWindowClose).ToUpper() == "TRUE"));
-        var text = reader["RAISE_EVENTS"] as string;
-        job.RaiseEvents = GetJobRaiseEvents(text);
+        job.Restartable = ConvertJobFlag(reader["RESTARTABLE"]);
+        job.StopOnWindowClose = ConvertJobFlag(reader["STOP_ON_WINDOW_CLOSE"]);
+        job.RaiseEvents = GetJobRaiseEvents(reader["RAISE_EVENTS"] as string);
         job.Comments = reader["COMMENTS"] as string;
-        var autoDrop = reader["AUTO_DROP"];
-        job.AutoDrop = ((autoDrop is DBNull) ? ((bool?)null) : new bool?(((string)autoDrop).ToUpper() == "TRUE"));
-        var enabled = reader["ENABLED"];
-        job.Enabled = ((enabled is DBNull) ? ((bool?)null) : new bool?(((string)enabled).ToUpper() == "TRUE"));
-        var instanceId = reader["INSTANCE_ID"];
-        // INSTANCE_ID is parsed as an int and then widened to long, so a value beyond the int
-        // range gives null.
-        job.InstanceId = ((!(instanceId is DBNull) && int.TryParse(instanceId.ToString(), out var intConv)) ? ((long?)intConv) : null);
+        job.AutoDrop = ConvertJobFlag(reader["AUTO_DROP"]);
+        job.Enabled = ConvertJobFlag(reader["ENABLED"]);
+    }
+
+    /// <summary>
+    /// Sets where and as whom the job runs: instance, credential, destination, database role and
+    /// restricted mode.
+    /// </summary>
+    private static void SetJobEnvironment(Job job, IDataReader reader)
+    {
+        // INSTANCE_ID is parsed as a long, so values beyond the int range are kept.
+        job.InstanceId = ConvertJobNumber<long>(reader["INSTANCE_ID"], long.TryParse);
         job.CredentialOwner = reader["CREDENTIAL_OWNER"] as string;
         job.CredentialName = reader["CREDENTIAL_NAME"] as string;
         job.DestinationOwner = reader["DESTINATION_OWNER"] as string;
         job.Destination = reader["DESTINATION"] as string;
         job.DatabaseRole = reader["DATABASE_ROLE"] as string;
-        var allowRunsInRestrictedMode = reader["ALLOW_RUNS_IN_RESTRICTED_MODE"];
         // Unlike the other flags, a DB null here becomes false rather than null.
-        if (!(allowRunsInRestrictedMode is DBNull))
-        {
-            job.AllowRunsInRestrictedMode = ((string)allowRunsInRestrictedMode).ToUpper() == "TRUE";
-        }
-        else
-        {
-            job.AllowRunsInRestrictedMode = false;
-        }
-        // IgnoreObject is checked against the job's Name; ignored jobs are not added.
-        if (!IgnoreObject(job.Name))
-        {
-            m_Jobs.Add(job);
-        }
+        job.AllowRunsInRestrictedMode = ConvertJobFlag(reader["ALLOW_RUNS_IN_RESTRICTED_MODE"]) ?? false;
+    }
+
+    /// <summary>
+    /// Renders a date column as a TO_DATE call, or as an empty string for DB null. Date parts are
+    /// written without zero padding, so month 3, day 5 and hour 7 appear as 3, 5 and 7, and
+    /// fractional seconds are dropped.
+    /// </summary>
+    private static string ConvertJobDate(object value)
+    {
+        if (value is DBNull)
+        {
+            return string.Empty;
+        }
+        var date = (DateTime)value;
+        return $"TO_DATE('{date.Year}-{date.Month}-{date.Day} {date.Hour}:{date.Minute}:{date.Second}', 'yyyy-mm-dd hh24:mi:ss')";
+    }
+
+    /// <summary>
+    /// Converts a TRUE/FALSE text column. DB null gives null; otherwise the upper-cased text is
+    /// compared with "TRUE", so "true" and "True" both count.
+    /// </summary>
+    private static bool? ConvertJobFlag(object value)
+    {
+        return ((value is DBNull) ? ((bool?)null) : new bool?(((string)value).ToUpper() == "TRUE"));
+    }
+
+    /// <summary>
+    /// Parses a numeric column from its string form with the given TryParse method. DB null, text
+    /// that is not an integer, or a value outside the range of T gives null.
+    /// </summary>
+    private static T? ConvertJobNumber<T>(object value, TryParseJobNumber<T> tryParse) where T : struct
+    {
+        return ((!(value is DBNull) && tryParse(value.ToString(), out var number)) ? number : null);
     }
 
     /// <summary>
@@ -588,8 +613,6 @@
             "JOB_SCH_LIM_REACHED" => JobRaiseEvents.JOB_SCH_LIM_REACHED,
             "JOB_DISABLED" => JobRaiseEvents.JOB_DISABLED,
             "JOB_CHAIN_STALLED" => JobRaiseEvents.JOB_CHAIN_STALLED,
-            "JOB_STARTED,JOB_SUCCEEDED,JOB_FAILED,JOB_BROKEN,JOB_COMPLETED,JOB_STOPPED,JOB_SCH_LIM_REACHED,JOB_DISABLED,JOB_CHAIN_STALLED" => JobRaiseEvents.JOB_ALL_EVENTS,
-            "JOB_SUCCEEDED,JOB_FAILED,JOB_STOPPED" => JobRaiseEvents.JOB_RUN_COMPLETED,
             _ => JobRaiseEvents.UNDEFINED,
         };
     }
